The request builders turn integer settings into fixed-width hex fields, but they only pad and never check that a value fits. A value wider than its field, such as 70000 in a four-digit field, or any negative value, produces a longer field. That silently shifts every field after it, so the device receives a corrupt parameter block that still has a valid checksum. Each integer field should instead be checked against its width. A value that does not fit should be refused with an error naming the field, and no frame should be built.

The instance fields of DataSource hold one channel's settings. ToOrderString joins them into a parameter block whose layout is fixed by field widths: nDisFreq takes four hex digits, nInSourceFre six, the two pulse widths four each, nLineNum and nLinePerFrame eight each, nfirstFrameDelay six, and the two small delays two each. The filter builders work the same way with four-digit fields. Every number is formatted with a plain "X" plus width format string. That format pads short values with zeros but never truncates long ones. The comment in ToOrderString already admits this.

The result is worse than an obviously bad frame. ToFrame computes the XOR checksum over whatever command plus data it receives, so a block with a five-digit nDisFreq gets a perfectly valid checksum. The receiver reads the block by position, probably the same way Class_MyJudgeString.getreadInfo does on our side. It then takes the wrong characters for every field after the overlong one. Nothing at the sender or at the wire level shows the error.

Negative values are the second case and are easy to miss. The "X" format on a negative int prints the full 32-bit two's complement. So nframeDelay of -1 becomes "FFFFFFFF", eight characters in a two-digit slot. A four-digit field given -1 grows by four characters the same way. The caller in TriggerCh1_Dll copies its int parameters (ninsourcefre, nLineDelay, nFrameDelay and so on) straight into these fields. Nothing between the public entry point and the formatting limits their range.

I want one rule applied at the single point where an int becomes a field: the value must be at least zero and at most the largest number the field's digit count can hold. For d digits that maximum is (1 << 4d) - 1, computed as a long. That gives 255 for two digits, 65535 for four, 16777215 for six, and 4294967295 for eight. For the eight-digit fields the upper bound exceeds int.MaxValue, so only the negative check can trigger there. That is correct, because every non-negative int fits in eight hex digits. A value inside the range is still formatted with the same "X"+digits string, so output for every valid value stays byte for byte the same.

The code suggests two other approaches. One is clamping or truncating, for example taking the last d characters of the formatted value. That would keep the block the right length but send a different value than the caller asked for, such as 70000 becoming 1170 hex with no warning. That is worse for a trigger controller than refusing. The other is leaving the check to the caller. The field comment already does that for the string fields, but the int fields are exactly where this class claims to own the formatting. Refusing here with ArgumentOutOfRangeException is the honest outcome. The exception carries the field or parameter name, the offending value, and a message giving the allowed range and the digit count. I use the fully qualified System name so the file needs no new using directive.

In ToOrderString I build the data string first through the helper and then pass it to ToFrame. The concatenation is evaluated left to right, so the first field that does not fit throws before ToFrame runs, and no partial frame escapes. The filter builders get the same treatment: ToOrderString_SetFilterDelay checks nFilterDelay against four digits, and ToOrderString_SetFilterData checks its five arguments. Each one reports its own parameter name, which is what ArgumentOutOfRangeException's paramName is meant for.

Some comments become false and need updating. The class summary says numbers are padded to the field's width, and should now say that ones that do not fit are refused. The field summary says only the int fields are padded here, and should also mention the check. The comment in ToOrderString describes 70000 shifting later fields, and should now describe it being refused. The SetFilterDelay example of 300 giving "012C" and the frame text "$05012C*75" stays true, since 300 is within 65535. The string fields keep their current contract. Their widths are not recorded anywhere in this class, so guessing limits for them would be inventing protocol.

Two examples. Today, nDisFreq = 70000 with everything else valid gives "11170" in the nDisFreq slot. strPolar then starts one character late, and every later field is shifted by one. With the check, the call throws ArgumentOutOfRangeException for "nDisFreq" with value 70000, and the message says it must lie between 0 and 65535 (0xFFFF) to fit its 4-digit field. Today, nlineDelay = 300 gives "12C", three characters where two belong. Now it is refused because 300 exceeds 255. nInSourceFre = 1000 gives "0003E8" both before and after.

Callers see a difference only for values that were already producing corrupt frames. Every call in TriggerCh1_Dll still compiles unchanged and gets the same string for in-range input. Those calls now throw where they used to return a malformed frame. The wrapper probably has no try/catch around these builders, so the exception will reach the library's user. That needs checking, but it is the intended visible change.

Tests should pin down the boundaries of each width. For two digits, 255 gives "FF" and 256 throws; for four digits, 65535 gives "FFFF" and 65536 throws; for six digits, 16777215 gives "FFFFFF" and 16777216 throws. For eight digits, int.MaxValue gives "7FFFFFFF". -1 throws for every width. A test should also confirm that the full ToOrderString output for a known valid configuration is unchanged. Another should check that a failing field names itself in ParamName, so that nframeDelay and nlineDelay are not confused.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Builds the request frames as uppercase hex text: "$", command, data, "*", checksum of
-    /// command and data, CR LF. Numbers in the data are hex digits padded to the field's width.
+    /// command and data, CR LF. Numbers in the data are hex digits padded to the field's width;
+    /// a number that is negative or needs more digits than its field holds is refused.
     /// </summary>
     internal class DataSource
     {
         /// <summary>
         /// The string fields go into the block unchanged, so keeping their width is the caller's
-        /// job. Only the int fields are padded here.
+        /// job. Only the int fields are padded and range-checked here: one that does not fit its
+        /// field throws ArgumentOutOfRangeException naming the field, and no frame is built.
         /// </summary>
         internal string CHNum;
         internal string strMode;
@@ -39,13 +41,20 @@
         /// </summary>
         internal string ToOrderString(string cmd)
         {
-            // Each int is padded to its field: nInSourceFre 1000 gives "0003E8". X formats pad but
-            // never cut, so 70000 in an X4 field gives "11170" and shifts every later field.
-            return ToFrame(cmd, CHNum + strMode + strTriggerMode + strSource + strPhaseMode + strFreqMode
-                + nDisFreq.ToString("X4") + strPolar + nInSourceFre.ToString("X6")
-                + nLinePulseWidth.ToString("X4") + nFramePulseWidth.ToString("X4")
-                + nLineNum.ToString("X8") + nLinePerFrame.ToString("X8")
-                + nfirstFrameDelay.ToString("X6") + nlineDelay.ToString("X2") + nframeDelay.ToString("X2"));
+            // Each int is checked and padded to its field: nInSourceFre 1000 gives "0003E8". X
+            // formats pad but never cut, so 70000 in a four-digit field is refused here instead of
+            // being written as "11170" and shifting every later field.
+            string data = CHNum + strMode + strTriggerMode + strSource + strPhaseMode + strFreqMode
+                + ToHexField(nDisFreq, 4, "nDisFreq") + strPolar
+                + ToHexField(nInSourceFre, 6, "nInSourceFre")
+                + ToHexField(nLinePulseWidth, 4, "nLinePulseWidth")
+                + ToHexField(nFramePulseWidth, 4, "nFramePulseWidth")
+                + ToHexField(nLineNum, 8, "nLineNum")
+                + ToHexField(nLinePerFrame, 8, "nLinePerFrame")
+                + ToHexField(nfirstFrameDelay, 6, "nfirstFrameDelay")
+                + ToHexField(nlineDelay, 2, "nlineDelay")
+                + ToHexField(nframeDelay, 2, "nframeDelay");
+            return ToFrame(cmd, data);
         }
 
         internal string ToOrderString_softwareTrigger(string cmd)
@@ -55,15 +64,20 @@
 
         internal string ToOrderString_SetFilterDelay(string cmd, int nFilterDelay)
         {
-            // 300 gives "012C", so the frame text is "$05012C*75".
-            return ToFrame(cmd, nFilterDelay.ToString("X4"));
+            // 300 gives "012C", so the frame text is "$05012C*75". Above 65535 or below 0 is refused.
+            return ToFrame(cmd, ToHexField(nFilterDelay, 4, "nFilterDelay"));
         }
 
         internal string ToOrderString_SetFilterData(string cmd, int nFilterWidth, int nFangDouDongWidth, int nStartPul, int nEndInter, int nMaxSimpleInter)
         {
-            // Five four-digit fields, 20 characters of data in the order the arguments come.
-            return ToFrame(cmd, nFilterWidth.ToString("X4") + nFangDouDongWidth.ToString("X4")
-                + nStartPul.ToString("X4") + nEndInter.ToString("X4") + nMaxSimpleInter.ToString("X4"));
+            // Five four-digit fields, 20 characters of data in the order the arguments come. Each
+            // argument must lie between 0 and 65535, or the call throws naming that argument.
+            string data = ToHexField(nFilterWidth, 4, "nFilterWidth")
+                + ToHexField(nFangDouDongWidth, 4, "nFangDouDongWidth")
+                + ToHexField(nStartPul, 4, "nStartPul")
+                + ToHexField(nEndInter, 4, "nEndInter")
+                + ToHexField(nMaxSimpleInter, 4, "nMaxSimpleInter");
+            return ToFrame(cmd, data);
         }
 
         /// <summary>
@@ -96,5 +110,23 @@
             UtilConverter.GetCheckNum(strProt, out strcheckNum);
             return strbegin + strProt + starLast + strcheckNum + "0D0A";
         }
+
+        /// <summary>
+        /// Formats value as exactly digits uppercase hex digits. A negative value, which X formats
+        /// print as eight digits, or one needing more digits than the field holds would change the
+        /// block's length and shift every field after it, so it is refused with the field's name.
+        /// </summary>
+        private static string ToHexField(int value, int digits, string fieldName)
+        {
+            // 2 digits hold 255, 4 hold 65535, 6 hold 16777215; 8 hold every non-negative int.
+            long max = (1L << (4 * digits)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(fieldName, value,
+                    fieldName + " must lie between 0 and " + max + " (0x" + max.ToString("X")
+                    + ") to fit its " + digits + "-digit field.");
+            }
+            return value.ToString("X" + digits);
+        }
     }
 }
